Dropping a mixed selection on an audio track only works when an audio item comes first. If the selection starts with non-audio material, the audio previews appear during the drag, but the audio is silently discarded on drop. If it starts with audio, the non-audio items are handed over for the audio track too.

Every audio item in a drag should be added, whatever the order, and the audio track should receive nothing else. What is previewed must match what is dropped. If the main track fails while handling its share of the drag, its overlay must not stay locked.

The overlay's job is to split a drag in two: non-audio material goes to the main track, audio material stays here. The present code recognises a mixed drag in all four handlers, but the last step, adding the audio, does not follow the split. That mismatch is the heart of the problem.

In AddMaterialTrackItem the decision rests on materialModelList.FirstOrDefault(). If that first item is audio, the complete list goes to DoDragDropAddAudio; if it is not, nothing happens at all. The drop handler calls it with MaterialModelList, the unsplit list. So one item decides for all the others, in both directions, and neither outcome is right for a mixed selection.

Take a drag holding a non-audio item followed by an audio item. On enter, the loop walks MaterialModelList and builds a border for the audio item, so the user sees a preview. On drop, the non-audio item is forwarded, the check for any audio passes, and AddMaterialTrackItem then looks at the first item, finds it is not audio and returns without adding. The preview promises something the drop does not do, and no message says so.

Now reverse the order: audio first, then non-audio. The first item passes the test and both items go to DoDragDropAddAudio, although the second has already been forwarded to the main track. Whether the audio service sorts out the stray item still has to be checked, but this overlay knows the type of each item and should not depend on that.

The fix I want is to narrow the list once, by type, and use the narrowed list from then on. A small method returns the audio items of MaterialModelList in drag order. The drop handler takes that list after forwarding, ends if it is empty, and passes it to AddMaterialTrackItem, which then only has to ask CanAddTrackItem before going on. With the first example the list holds one audio item and it is added; with the second it also holds exactly one, and the non-audio item no longer reaches the audio side.

I considered keeping the method as it is and swapping the first-item test for a test on any audio item. That would repair the first order but make the second fault more common, since the whole list would still be passed on. Filtering inside AddMaterialTrackItem alone would work for the drop, but would leave the preview loop with its own separate type test. Using the same selection in enter and drop means the previews and the added items are chosen by one rule.

In the enter handler the loop can therefore run straight over the narrowed list, and the type check inside it goes away. Each audio item still gets one border from InitDragOverlayBorder, and StackPanel.Width still grows by that border's width. Which borders appear does not change; they were right already, and it is the drop that has to catch up with them.

The other half of the split needs attention as well. All four handlers repeat the same sequence: test for a main track and for IsLock being false, test for non-audio material, set the main overlay's IsLock to true, call the matching handler, set it back to false. Nothing protects the last step. If the main overlay's handler throws, IsLock stays true on that overlay, and since this class treats its own IsLock as a reason not to forward, the main overlay probably stops passing on audio in the same way until something resets it.

Adding a try and finally to each of the four copies would cure that, but would make four long blocks longer still and leave four places to keep in step. I prefer one method that owns the conditions and the lock, and takes the handler call as a delegate. It fetches the main overlay once, so the object it unlocks is the one it locked. An exception still travels to the caller as it does now; only the lock state afterwards differs. This needs the System namespace for Action.

The delegate receives the MaterialTrack rather than its overlay, because that is the type the file already handles for the main track. The enter handler has one extra duty: it copies IsVisibFor to the main overlay after the forwarded call and before the unlock. Keeping that assignment inside the delegate preserves the order exactly. The forwarding conditions also keep their order: main track present, this overlay not locked, some non-audio material.

The drag-over handler uses a flag so that it skips its own auto-scroll when the main track has received the event. The forwarding method can return precisely that fact, so the flag takes its value from the call. For an audio-only drag it is false and DragTrackItemAutoScroll still runs here; for a mixed drag on an unlocked overlay with a main track it is true, as today. In the leave handler, forwarding still comes before the audio check and the base call, and its conditions are unchanged.

The material overlay calls these same four handlers, and assigns IsVisibFor, when it passes a drag the other way, so their names and signatures stay put. AudioTrack reads MaterialModelList.Count, which is why I build a new list and leave MaterialModelList untouched. A mixed drag that arrives through the main track probably reaches this drop handler with the same materials, in which case its audio half benefits from the narrowing too.

The edge cases are modest. An audio-only drag gives a narrowed list with the same items in the same order, so the audio side gets what it gets today, only in a separate list object. A drag without audio gives an empty list, and drop and enter stop where they stop now, after forwarding. A locked audio track is still refused by CanAddTrackItem. Over and leave need only a yes or no, and the over event fires repeatedly, so they ask whether any audio exists instead of building a list each time.

A test should pin down the drop with the non-audio item first, with the audio item first, and with two audio items around a non-audio one; in the last case the audio side must receive two items in drag order. Another should let the main overlay's handler throw, then check that the exception surfaces and that the main overlay's IsLock is false afterwards. An audio-only drag should confirm that nothing is forwarded. The comments at the top of the file and in AddMaterialTrackItem describe the old first-item rule or the plain lock, so they have to be brought in line as well.

@@ -2,10 +2,12 @@
  * Handles drag-and-drop of material onto an audio track, splitting mixed drags between this track
  * and the main material track. Each drag event first runs the base overlay logic. When the dragged
  * list holds any non-audio material and this overlay is not locked, the same event is passed to
- * the main track's overlay, with that overlay's IsLock set to true around the call. Audio items
- * then get preview borders on enter. On drop, a DragAddAudioTrackItemDto with the computed start
- * frame goes to the audio track item service, and the snap frame is cleared afterwards.
+ * the main track's overlay, with that overlay's IsLock set to true for the length of the call and
+ * released even if the call throws. The audio items of the list then get preview borders on enter.
+ * On drop, a DragAddAudioTrackItemDto with only those audio items and the computed start frame
+ * goes to the audio track item service, and the snap frame is cleared afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -49,7 +51,9 @@
         /// <summary>
         /// 添加音频轨道控件
         /// </summary>
-        private void AddMaterialTrackItem(List<MaterialModel> materialModelList, DragEventArgs e)
+        /// <param name="audioMaterials">The audio part of the drag, never empty.</param>
+        /// <param name="e"></param>
+        private void AddMaterialTrackItem(List<MaterialModel> audioMaterials, DragEventArgs e)
         {
             // Stops here if the overlay's model is not an audio track or the track is locked.
             if (!CanAddTrackItem(out var audioTrackModel))
@@ -57,19 +61,9 @@
                 return;
             }
 
-            // Only the first material decides whether anything is added, but the whole list is
-            // passed on.
-            var materialModel = materialModelList.FirstOrDefault();
-            if (materialModel == null)
-            {
-                return;
-            }
-
-            // A list whose first item is not audio adds nothing, even if later items are audio.
-            if (materialModel._Type == MaterialType.Audio)
-            {
-                DoDragDropAddAudio(materialModelList, audioTrackModel, e);
-            }
+            // The list holds audio only, so where the audio stood among the other dragged
+            // materials makes no difference.
+            DoDragDropAddAudio(audioMaterials, audioTrackModel, e);
         }
 
         /// <summary>
@@ -89,6 +83,58 @@
 
             outAudioTrackModel = audioTrackModel;
             return !outAudioTrackModel.IsLocked;
+        }
+
+        /// <summary>
+        /// 拖拽素材中是否包含音频
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAudioMaterial()
+        {
+            return MaterialModelList.Any(m => m._Type == MaterialType.Audio);
+        }
+
+        /// <summary>
+        /// 获取拖拽素材中的音频部分
+        /// </summary>
+        /// <returns>A new list in drag order, empty when the drag holds no audio.</returns>
+        private List<MaterialModel> GetAudioMaterials()
+        {
+            // The preview on enter and the drop both use this list, so what is shown is what is
+            // added. MaterialModelList itself stays complete.
+            return MaterialModelList.Where(m => m._Type == MaterialType.Audio).ToList();
+        }
+
+        /// <summary>
+        /// 将拖拽事件转发给主轨道，由主轨道处理非音频部分
+        /// </summary>
+        /// <param name="forward">Calls the matching drag handler on the main track's overlay.</param>
+        /// <returns>True when the event was passed to the main track.</returns>
+        private bool ForwardToMainTrack(Action<MaterialTrack> forward)
+        {
+            // Nothing is forwarded without a main track, while this overlay is locked, or when the
+            // drag holds audio only.
+            var canForward = MainTrackItem != null && IsLock == false &&
+                             MaterialModelList.Any(m => m._Type != MaterialType.Audio);
+            if (canForward == false)
+            {
+                return false;
+            }
+
+            var mainTrack = MainTrackItem;
+            var mainOverlay = mainTrack.MaterialDragOverlay;
+            mainOverlay.IsLock = true;
+            try
+            {
+                forward(mainTrack);
+            }
+            finally
+            {
+                // A failing handler must not leave the main overlay locked for later drags.
+                mainOverlay.IsLock = false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -168,19 +214,11 @@
 
                 // The non-audio part of a mixed drag is dropped on the main track before the audio
                 // part is handled here.
-                if (MainTrackItem != null && IsLock == false)
-                {
-                    if (MaterialModelList.Any(m => m._Type != MaterialType.Audio))
-                    {
-                        // The main track is checked for null here, as in the other drag handlers.
-                        MainTrackItem.MaterialDragOverlay.IsLock = true;
-                        MainTrackItem.MaterialDragOverlay.TrackItemControl_Drop(sender, e);
-                        MainTrackItem.MaterialDragOverlay.IsLock = false;
-                    }
-                }
+                ForwardToMainTrack(track => track.MaterialDragOverlay.TrackItemControl_Drop(sender, e));
 
                 // After forwarding, a drag with no audio material ends here.
-                if (MaterialModelList.Any(m => m._Type == MaterialType.Audio) == false)
+                var audioMaterials = GetAudioMaterials();
+                if (audioMaterials.Any() == false)
                 {
                     return;
                 }
@@ -191,7 +229,7 @@
                     return;
                 }
 
-                AddMaterialTrackItem(MaterialModelList, e);
+                AddMaterialTrackItem(audioMaterials, e);
             }
             finally
             {
@@ -210,20 +248,16 @@
                 return;
             }
 
-            if (MainTrackItem != null && IsLock == false)
-            {
-                if (MaterialModelList.Any(m => m._Type != MaterialType.Audio))
-                {
-                    MainTrackItem.MaterialDragOverlay.IsLock = true;
-                    MainTrackItem.MaterialDragOverlay.TrackItemControl_DragEnter(sender, e);
-                    // The main overlay receives this overlay's IsVisibFor value before it is
-                    // unlocked.
-                    MainTrackItem.MaterialDragOverlay.IsVisibFor = IsVisibFor;
-                    MainTrackItem.MaterialDragOverlay.IsLock = false;
-                }
-            }
-
-            if (MaterialModelList.Any(m => m._Type == MaterialType.Audio) == false)
+            ForwardToMainTrack(track =>
+            {
+                track.MaterialDragOverlay.TrackItemControl_DragEnter(sender, e);
+                // The main overlay receives this overlay's IsVisibFor value before it is
+                // unlocked.
+                track.MaterialDragOverlay.IsVisibFor = IsVisibFor;
+            });
+
+            var audioMaterials = GetAudioMaterials();
+            if (audioMaterials.Any() == false)
             {
                 return;
             }
@@ -246,15 +280,12 @@
             // One preview border per audio material; the panel width grows by each border's width,
             // so two borders of 80 and 120 widen it by 200. Non-audio materials get no border
             // here.
-            foreach (var materialModel in MaterialModelList)
-            {
-                if (materialModel._Type == MaterialType.Audio)
-                {
-                    var border = InitDragOverlayBorder(materialModel, framePerUnit);
-
-                    StackPanel.Children.Add(border);
-                    StackPanel.Width += border.Width;
-                }
+            foreach (var audioMaterial in audioMaterials)
+            {
+                var border = InitDragOverlayBorder(audioMaterial, framePerUnit);
+
+                StackPanel.Children.Add(border);
+                StackPanel.Width += border.Width;
             }
 
             // Called only after all audio previews are in the panel.
@@ -263,24 +294,14 @@
 
         public override void TrackItemControl_DragOver(object sender, DragEventArgs e)
         {
-            // Set when the event was passed to the main track, so this overlay then skips its own
+            base.TrackItemControl_DragOver(sender, e);
+
+            // True when the event was passed to the main track, so this overlay then skips its own
             // auto-scroll.
-            var isDragOver = false;
-
-            base.TrackItemControl_DragOver(sender, e);
-
-            if (MainTrackItem != null && IsLock == false)
-            {
-                if (MaterialModelList.Any(m => m._Type != MaterialType.Audio))
-                {
-                    MainTrackItem.MaterialDragOverlay.IsLock = true;
-                    MainTrackItem.MaterialDragOverlay.TrackItemControl_DragOver(sender, e);
-                    MainTrackItem.MaterialDragOverlay.IsLock = false;
-                    isDragOver = true;
-                }
-            }
-
-            if (MaterialModelList.Any(m => m._Type == MaterialType.Audio) == false)
+            var isDragOver = ForwardToMainTrack(track =>
+                track.MaterialDragOverlay.TrackItemControl_DragOver(sender, e));
+
+            if (HasAudioMaterial() == false)
             {
                 return;
             }
@@ -311,17 +332,9 @@
         /// </summary>
         public override void TrackItemControl_DragLeave(object sender, DragEventArgs e)
         {
-            if (MainTrackItem != null && IsLock == false)
-            {
-                if (MaterialModelList.Any(m => m._Type != MaterialType.Audio))
-                {
-                    MainTrackItem.MaterialDragOverlay.IsLock = true;
-                    MainTrackItem.MaterialDragOverlay.TrackItemControl_DragLeave(sender, e);
-                    MainTrackItem.MaterialDragOverlay.IsLock = false;
-                }
-            }
-
-            if (MaterialModelList.Any(m => m._Type == MaterialType.Audio) == false)
+            ForwardToMainTrack(track => track.MaterialDragOverlay.TrackItemControl_DragLeave(sender, e));
+
+            if (HasAudioMaterial() == false)
             {
                 return;
             }
